Easing should never hand back NaN

Ease can return NaN when its input is not an ordinary finite number. Passing NaN returns NaN. Passing positive or negative infinity usually returns NaN too, because the curve evaluation works out infinity minus infinity. Callers feed the result straight into Vector3.Lerp, Vector2.Lerp and Mathf.Lerp, so one bad progress value puts NaN into a transform or a fade.

Wanted:
- Any input at or beyond either end of the curve's x range returns the y of that end.
- NaN returns the y of the start.
- The documentation states this.
- Results for inputs inside the range stay as they are today.

BezierFunction solves x(t) = x with a fixed number of Newton steps. It starts at t = x and clamps t to 0..1 after each step, then returns yFromT(t). The clamp looks like it protects the result, but it only protects against ordinary finite overshoot. Mathf.Clamp works by comparing. Every comparison with NaN is false, so a NaN t passes through unchanged, and yFromT(NaN) is NaN.

There are two ways to get a NaN t. The first is a NaN input: t starts as NaN and stays NaN. The second is an infinite input. With x = +∞, t starts at +∞, so t*t*t and t*t are both infinite. For any curve where A and B differ in sign, xFromT is then ∞ − ∞, which is NaN. The first step makes t NaN, and the clamp cannot repair it. With x = −∞ the residual xPatial − x typically becomes an infinity minus an infinity, or an infinity times a slope of zero, with the same outcome. So Ease(float.PositiveInfinity) on easeInOut returns NaN rather than 1.

Four users of EasingFunction in the program pass the result into a Lerp of positions, offsets or fade values. Most of them pass a timer's progress, and a timer with a zero duration probably reports a progress that is not finite. The NaN then lands silently in a transform.

The fix is to settle the result before any Newton step whenever the answer does not depend on the solver. I keep the x values of the two ends, which are x0 and x3, in two new fields set in Init. At the top of BezierFunction, NaN returns yFromT(0). Then an x at or below the low end of the x range returns the y of that end, and an x at or above the high end returns the y of the other end. The four-point constructor allows start.x to be greater than end.x, so I work out which end is low before comparing. Infinities fall out of the same comparisons with no special case, since +∞ is at or above any finite high end.

I considered two other approaches. One is to check the final t or y for NaN and fall back then. That still runs five pointless iterations, and it cannot tell whether the NaN came from +∞ or −∞, so it cannot pick the right end. The other is to clamp x to 0..1 in Ease. That would not cover curves built with the four-point constructor, which Ease never wraps and whose x range need not be 0..1. Checking against the curve's own ends covers both constructors.

For inputs strictly inside the range nothing changes: the guard falls through to the same Newton loop. For finite inputs outside the range on the shared curves, the result also stays the same. Take x = −0.5 on easeInOut. Today the first step clamps t to 0, the second step pushes t negative again and it is clamped back to 0, and the result is yFromT(0) = 0. The new code returns yFromT(0) directly. Ease(0) also still returns 0, which the existing test expects, because 0 is at or below the low end.

There is one degenerate case. If start.x equals end.x, low equals high. Every non-NaN x then either is at or below low, giving the start y, or is above high, giving the end y. No Newton iterations are spent on a curve whose x range has zero width. A NaN input choosing the start is a policy decision: treating a missing progress as "not started yet" keeps an animation at rest instead of snapping it to its target.

The doc comment on BezierFunction needs to describe the new guard. Ease has no doc comment yet, so I add one that states what the shared curves return for values below 0, above 1, and NaN. Tests should pin down four cases for the shared instances: Ease(float.NaN) is 0, Ease(float.PositiveInfinity) is 1, Ease(float.NegativeInfinity) is 0, and Ease(2f) is 1. One in-range value should also keep its current result, for example easeOut at 0.2, which stays in the 0.4 to 0.9 range.

@@ -11,6 +11,8 @@
 	public static float veryLargeNumber = 10000000.0f;
 
 	private float A, B, C, D, E, F, G, H;
+	// x at t = 0 and t = 1, used to answer inputs outside the curve's x range without iterating.
+	private float xAtStart, xAtEnd;
 
 	public Bez2D(Vector2 controlPoint1, Vector2 controlPoint2)
 	{
@@ -42,14 +44,34 @@
 		F = 3 * y2 - 6 * y1 + 3 * y0;
 		G = 3 * y1 - 3 * y0;
 		H = y0;
+		xAtStart = x0;
+		xAtEnd = x3;
 	}
 
 	/// <summary>
 	/// Finds t with x(t) = x by a fixed number of Newton steps starting at t = x, then returns
-	/// y(t). t is kept within 0..1 throughout.
+	/// y(t). t is kept within 0..1 throughout. An x at or beyond either end of the curve's x
+	/// range, including an infinity, returns the y of that end without iterating, and NaN returns
+	/// the y of the start, so the result is never NaN.
 	/// </summary>
 	public float BezierFunction(float x)
 	{
+		if (float.IsNaN(x))
+		{
+			return yFromT(0);
+		}
+		// The four-point constructor allows the ends to run in either direction along x.
+		bool increasing = xAtEnd >= xAtStart;
+		float low = increasing ? xAtStart : xAtEnd;
+		float high = increasing ? xAtEnd : xAtStart;
+		if (x <= low)
+		{
+			return yFromT(increasing ? 0 : 1);
+		}
+		if (x >= high)
+		{
+			return yFromT(increasing ? 1 : 0);
+		}
 		var t = x;
 		for (int i = 0; i < refinementIterations; i++)
 		{
@@ -105,6 +127,10 @@
 	public static readonly EasingFunction easeInOutMild = new EasingFunction(new Vector2(0.1f, 0.0f), new Vector2(0.9f, 1.0f));
 
 	
+	/// <summary>
+	/// Maps progress in 0..1 to eased progress. Values at or below 0 give 0, values at or above 1
+	/// give 1, and NaN gives 0, so the result is always safe to pass to a Lerp.
+	/// </summary>
 	public float Ease(float val)
 	{
 		return curve.BezierFunction(val);
